When two headrig controllers are blocked in the same frame, the trainee can get no feedback at all. If the controller checked first is blocked for a reason the analyzer has no message for, it hides a later controller's reason that does have one, such as cutting with the blade guide down. A block that can be explained should always be reported, with the current controller priority kept between explainable ones.

When the claws are not hitting the blade, the analyzer goes through the controllers in an else-if chain, from mCartCaissonController to mBladeController, and stops at the first one whose hasBlockingResultCode is true. Whatever code that controller holds goes into lBlockingCode and on to the switch. The header comment says only the caisson-while-cutting codes and the blade-guide-down code map to a result and every other code ends as WF_RC_NOTHING. So the chain picks a winner before anyone knows whether that winner can be reported, and the comment above it even admits that a cart caisson block masks a blade guide block.

The cause is the stopping condition, not the order. The order is a sensible priority when two codes both have a result, so I keep it. What has to change is when the search ends: it should go on while the code held so far has no result. I turn each else-if into an if that first asks isMappedBlockingCode about lBlockingCode. Moving the blade controller to the front would be shorter, but it would change which message wins when a caisson code and the blade guide code are both present, and an unmapped blade code would then hide the caisson ones. Adding results for every other code would need new result codes and probably new texts elsewhere, which is a different job.

Take a frame where mCartCaissonController holds a code without a result and mBladeController holds CPRC_CANT_CUT_WHILE_BLADE_GUIDE_DOWN. Today lBlockingCode keeps the caisson controller's code and the frame gives WF_RC_NOTHING. With the new conditions the search reaches the blade controller and its code gets to the switch. If the caisson controller holds CPRC_CANT_MOVE_CAISSON_WHILE_CUTTING instead, the helper returns true at once, no later controller is read, and the caisson code wins as it does now.

If several controllers are blocked and none of their codes is mapped, lBlockingCode ends up with the last one rather than the first. That makes no difference, since all of them lead to WF_RC_NOTHING. CPRC_NONE counts as unmapped, so an unblocked frame still asks every controller, as it does today. getBlockingResultCode can now be called on more than one controller in a frame; it is probably a plain read, but I should check that it does not clear the code. The cost I accept is that the helper repeats the codes the switch handles, so its comment says to keep the two in step. The header comment and the one above the chain both describe the old rule and have to follow.

WFHeadrigExercise creates the analyzer with just the tool and registers it, so nothing changes there. What it will notice is a result on some frames that used to give none. A test should pin an unmapped code ahead of the blade guide code, two mapped codes in competition, and only unmapped codes. It should also check that a claw collision still comes before any of them.

@@ -3,8 +3,8 @@
  * result per frame. A claw-blade collision takes priority. It yields a weak-retry hint when the
  * billon is on the cart and the claws' horizontal position is strong, and a plain claw-cutting
  * result otherwise. Without a collision, the controllers are queried in a fixed order and the
- * first blocking code found is kept. Only the caisson-while-cutting codes and the blade-guide-down
- * code map to a result; every other code returns WF_RC_NOTHING.
+ * first blocking code that maps to a result is kept. Only the caisson-while-cutting codes and the
+ * blade-guide-down code map to a result; every other code returns WF_RC_NOTHING.
  */
 using Factory.Analyzer;
 
@@ -53,24 +53,24 @@
             {
                 // Controles des blocages des controleurs (Try AFTER IsClawsCollide to change suggestions)
                 WFCouldPerformResultCode lBlockingCode = WFCouldPerformResultCode.CPRC_NONE;
-                // Order sets priority: only the first controller with a blocking code is read, so
-                // an earlier controller's code that has no mapping below hides any later
-                // controller's code, e.g. a cart caisson block masks a blade guide block.
+                // Order sets priority between codes that map to a result below. A code without a
+                // mapping does not end the search, so it cannot hide a later controller's code,
+                // e.g. an unmapped cart caisson block lets a blade guide block through.
                 if (mTool.mCartCaissonController.hasBlockingResultCode())
                     lBlockingCode = mTool.mCartCaissonController.getBlockingResultCode();
-                else if (mTool.mDischargeAreaController.hasBlockingResultCode())
+                if (!isMappedBlockingCode(lBlockingCode) && mTool.mDischargeAreaController.hasBlockingResultCode())
                     lBlockingCode = mTool.mDischargeAreaController.getBlockingResultCode();
-                else if (mTool.mCartRotateController.hasBlockingResultCode())
+                if (!isMappedBlockingCode(lBlockingCode) && mTool.mCartRotateController.hasBlockingResultCode())
                     lBlockingCode = mTool.mCartRotateController.getBlockingResultCode();
-                else if (mTool.mCartClawsController.hasBlockingResultCode())
+                if (!isMappedBlockingCode(lBlockingCode) && mTool.mCartClawsController.hasBlockingResultCode())
                     lBlockingCode = mTool.mCartClawsController.getBlockingResultCode();
-                else if (mTool.mProvisionController.hasBlockingResultCode())
+                if (!isMappedBlockingCode(lBlockingCode) && mTool.mProvisionController.hasBlockingResultCode())
                     lBlockingCode = mTool.mProvisionController.getBlockingResultCode();
-                else if (mTool.mCartMoveController.hasBlockingResultCode())
+                if (!isMappedBlockingCode(lBlockingCode) && mTool.mCartMoveController.hasBlockingResultCode())
                     lBlockingCode = mTool.mCartMoveController.getBlockingResultCode();
-                else if (mTool.mDivisionController.hasBlockingResultCode())
+                if (!isMappedBlockingCode(lBlockingCode) && mTool.mDivisionController.hasBlockingResultCode())
                     lBlockingCode = mTool.mDivisionController.getBlockingResultCode();
-                else if (mTool.mBladeController.hasBlockingResultCode())
+                if (!isMappedBlockingCode(lBlockingCode) && mTool.mBladeController.hasBlockingResultCode())
                     lBlockingCode = mTool.mBladeController.getBlockingResultCode();
 
                 switch (lBlockingCode)
@@ -91,5 +91,16 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// Tells whether updateImpl maps this blocking code to a result (keep in step with its switch).
+        private static bool isMappedBlockingCode(WFCouldPerformResultCode pCode)
+        {
+            return pCode == WFCouldPerformResultCode.CPRC_CANT_MOVE_CAISSON_WHILE_CUTTING
+                || pCode == WFCouldPerformResultCode.CPRC_CANT_SHIFT_CAISSON_WHILE_CUTTING
+                || pCode == WFCouldPerformResultCode.CPRC_CANT_CUT_WHILE_BLADE_GUIDE_DOWN;
+        }
+
+        #endregion
     }
 }
